A storage or bag slot can show one thing and act as another. A slot drawn locked, or drawn blank because its item template is missing, still sends a move request when clicked if its data holds an item. When a cell is reused for equipment that has no equip table entry, the identification marker keeps whatever state the previous item left. Locked and blank-looking slots should ignore clicks, and every redraw should leave no trace of the item before. A cell not yet filled should start fully blank, count text included. Normal items should look and move as they do today.

The cell makes its decision about what the slot is, draws it, and then forgets it. Init picks between LockCell, EmptyCell and VaildCell, and VaildCell picks again between an empty fallback, a career mismatch and a match. None of those choices is recorded. When a click arrives, OnSelfClick has only the copied ItemData to go on, so it asks whether itemId is greater than zero. That is a question about the data, and the player is acting on the picture. The two usually agree, but nothing in the code makes them agree.

The locked case shows the gap plainly. Init copies the incoming item before it looks at bLocked, and LockCell only touches widgets. Suppose a Store cell gets an item with itemId 1001 and bLocked true. The icon and count are cleared and the lock overlay is on, yet itemId is still 1001. A click passes the guard and calls SendMoveToBagMsg(1001). The panel passes itemData and locked as separate arguments, so this combination is possible at the call. Whether real data ever produces it depends on the server and still has to be checked.

The missing template is the same problem by another path. VaildCell calls EmptyCell when Config.GetItem returns null, and itemId stays positive. The player sees a blank slot, and clicking it asks the server to move an item that the client cannot even draw. I want a slot that looks blank to behave as blank. The cost is that an item with no template can no longer be moved by clicking its blank slot. I accept that, because nobody would click there on purpose, but it is a visible change and the task has to say so.

The identification marker is a drawing fault rather than a clicking one. In OnCellStateMatch, an item of type 2 looks up its equip row and sets spriteAuthen only if the row exists. If the row is null, no branch runs and the marker keeps its previous state. The panel holds its cells in an array and calls Init on them by index, so a cell is probably drawn many times with different items, for example when a page turns. That makes the previous state matter.

As an example, take a usable piece of equipment with randPropertyGenType 3 and randAttrCount 0. The present lines turn the marker on. The same cell then gets a usable type 2 item whose id has no equip row. The present lines skip the SetActive call, so the second item carries the first one's marker. With the marker computed as a single bool, the missing row gives false, the call always happens, and the marker goes off.

Both faults come from the same shape: four drawing methods, each expected to remember every widget, and no stored result. I could patch them one at a time, with an else branch for the null equip row and an extra bool for the lock. The empty fallback would then still need its own handling, and the next widget added to the cell would have to be set correctly in four methods. I prefer to record the look and cut the drawing down to two paths, one for a slot that shows an item and one for a slot that does not.

So I add a private enum with Empty, Locked, Usable and Mismatch, and a field that holds the current value. It starts as Empty, which is the right answer before any item has arrived. It stays private because no caller needs it. StoreCellType is a different matter: the panel names it when it calls Init, so it keeps its values and its visibility, and Init keeps its signature.

The blank path comes from merging EmptyCell and LockCell. LockCell turns the lock on, clears the icon, hides the quality sprites and clears the remaining marks and the count text. The merged method takes the look as its argument, stores it, and passes the comparison with Locked to SetLock. Storing the value inside the drawing method means nobody can draw a blank slot and leave the recorded look behind.

The filled path stays in VaildCell. It sets the look to Mismatch or Usable from the existing profession test, which does not change: a profession of 0 still fits everyone. After that both looks go through the same lines. The two old methods differ only in the invalid overlay and the identification marker, so those are the only two calls that consult the look. The overlay is on exactly for Mismatch. The marker needs Usable and an unidentified piece of equipment, which keeps it hidden on equipment for another career, as it is now.

I move the equipment test into a small helper that returns a bool. It keeps the same three conditions: type 2, randPropertyGenType equal to 3, and randAttrCount not above zero. A missing equip row simply makes the answer false. Because && evaluates left to right, a mismatched item never reaches the equip lookup, which matches the old mismatch method, where there is no such lookup.

In OnSelfClick the guard becomes a check for Empty or Locked. The old itemId test is not lost. Init sends anything with itemId at or below zero to the blank path, so a Usable or Mismatch look already implies a positive itemId. Mismatched items must still move, since a player may well store equipment for another career, so the guard must not be written as "only Usable". The dispatch by StoreCellType below it stays as it is.

Awake can use the blank path too. Today it switches off six overlays by hand and clears the icon separately, but it leaves the count label with whatever text the prefab carries. Drawing the cell as Empty does all of that and clears the count as well. The call has to come after the last FindChild lookup, since it touches every widget except the background, and that is where the six calls already sit. The separate icon line then has no job left.

Two things I leave alone on purpose. Init still copies the item even when the slot is locked, because the data itself is not wrong and keeping it does no harm once the click follows the look. The order in which the widgets are set inside VaildCell becomes count, bind, then lock, icon and quality. None of these calls reads a result of another, so the order makes no difference to the finished picture.

A test should pin down the pairs of look and click. A locked cell with itemId 1001 sends nothing, and neither does a cell with a positive itemId and an unknown templateId. A usable item and a mismatched item each send one request in the direction of their StoreCellType. For drawing, the valuable case is a sequence on one cell: unidentified equipment first, then equipment with no equip row, with the marker off at the end. Unlocking is worth the same treatment: a locked Init followed by a normal one must hide the lock and make the click work again.

@@ -1,10 +1,11 @@
 /*
  * Shows one storage or bag slot and sends a move request when the slot is clicked. Awake finds the
- * child widgets, hides the overlays and hooks the click. Init then copies the item into the cell's
- * own ItemData and picks one of three looks: locked, empty, or filled. A filled slot is drawn one
- * of two ways, depending on whether the item's profession matches the player's career. A click on
- * a filled slot sends a move request through StoreManager; the cell does not change itself,
- * because the refresh comes from the manager's handlers.
+ * child widgets, draws the slot as empty and hooks the click. Init then copies the item into the
+ * cell's own ItemData and settles on one look: locked, empty, usable, or mismatch when the item's
+ * profession is not the player's career. The look is kept, and every draw sets every widget, so
+ * nothing stays behind from the item shown before. Only a slot that shows an item answers a click:
+ * it sends a move request through StoreManager; the cell does not change itself, because the
+ * refresh comes from the manager's handlers.
  */
 using UnityEngine;
 using SHJXCORE;
@@ -35,6 +36,18 @@
         Bag = 1,
     }
 
+    /// <summary>
+    /// What the slot shows right now. Clicks go by this value and not by the item data, so a slot
+    /// that looks locked or blank also behaves that way.
+    /// </summary>
+    private enum CellLook
+    {
+        Empty = 0,
+        Locked = 1,
+        Usable = 2,
+        Mismatch = 3,
+    }
+
     UISprite spriteBg;
     UITexture spriteIcon;
     UISprite spriteFore;
@@ -48,6 +61,11 @@
     StoreCellType currentStoreCellType;
 
     /// <summary>
+    /// Set by DrawBlank and VaildCell whenever the slot is drawn, and read by OnSelfClick.
+    /// </summary>
+    CellLook currentLook = CellLook.Empty;
+
+    /// <summary>
     /// The cell's own copy, created in Awake; Init copies the incoming item into it, so Init relies
     /// on Awake having run first.
     /// </summary>
@@ -60,7 +78,6 @@
 
         spriteBg = transform.FindChild(mBg).GetComponent<UISprite>();
         spriteIcon = transform.FindChild(mIcon).GetComponent<UITexture>();
-        spriteIcon.mainTexture = null;
         spriteFore = transform.FindChild(mFore).GetComponent<UISprite>();
         spriteQuality = transform.FindChild(mQuality).GetComponent<UISprite>();
         spriteLock = transform.FindChild(mLock).GetComponent<UISprite>();
@@ -69,12 +86,8 @@
         spriteAuthen = transform.FindChild(mAuthen).GetComponent<UISprite>();
         SpritePlayer = transform.FindChild(mBind).GetComponent<UISprite>();
 
-        NGUITools.SetActive(spriteFore.gameObject, false);
-        NGUITools.SetActive(spriteQuality.gameObject, false);
-        NGUITools.SetActive(spriteLock.gameObject, false);
-        NGUITools.SetActive(spriteInvaild.gameObject, false);
-        NGUITools.SetActive(spriteAuthen.gameObject, false);
-        NGUITools.SetActive(SpritePlayer.gameObject, false);
+        // Needs every widget above, so it comes after the last lookup.
+        DrawBlank(CellLook.Empty);
 
         UIEventListener.Get(gameObject).onClick += OnSelfClick;
     }
@@ -89,11 +102,11 @@
         currentStoreCellType = storeCellType;
         if (bLocked)
         {
-            LockCell();
+            DrawBlank(CellLook.Locked);
         }
         else if (this.data == null || this.data.itemId <= 0)
         {
-            EmptyCell();
+            DrawBlank(CellLook.Empty);
         }
         else
         {
@@ -102,26 +115,27 @@
     }
 
     /// <summary>
-    /// If the template is missing from the item table, the slot falls back to the empty look. A
-    /// profession of 0 counts as usable by any career.
+    /// Draws a slot that holds an item. If the template is missing from the item table, the slot
+    /// falls back to the empty look and then ignores clicks. A profession of 0 counts as usable by
+    /// any career. The usable and mismatch looks share the same lines and differ only in the
+    /// invalid overlay and the identification marker.
     /// </summary>
     private void VaildCell()
     {
         Item item_tbl = Config.GetItem(data.templateId);
         if (null == item_tbl)
         {
-            EmptyCell();
+            DrawBlank(CellLook.Empty);
             return;
         }
 
         if (item_tbl.profession != 0 && item_tbl.profession != PersonControl.Instance.careerId)
         {//职业不符
-
-            OnCellStateMisMatch(item_tbl);
+            currentLook = CellLook.Mismatch;
         }
         else
         {//状态相符
-            OnCellStateMatch(item_tbl);
+            currentLook = CellLook.Usable;
         }
 
         //如果可以叠加
@@ -136,11 +150,6 @@
 
         // The bind marker shows for bindState 1 or 2 and is hidden for any other value.
         NGUITools.SetActive(SpritePlayer.gameObject, data.bindState == 2 || data.bindState == 1);
-    }
-
-    //状态相符
-    private void OnCellStateMatch(Item item_tbl)
-    {
         //显示和锁定状态的状态集合不同
         SetLock(false);
 
@@ -149,86 +158,53 @@
         //显示品质底
         ShowQuality(item_tbl.quality);
 
+        //仅职业不符才显示无效标识
+        NGUITools.SetActive(spriteInvaild.gameObject, currentLook == CellLook.Mismatch);
+
+        //仅状态相符的未鉴定装备才显示鉴定标识
+        NGUITools.SetActive(spriteAuthen.gameObject, currentLook == CellLook.Usable && NeedAuthen(item_tbl));
+    }
+
+    /// <summary>
+    /// True for equipment that still has to be identified. Equipment without a row in the equip
+    /// table counts as not needing it, so the marker is hidden.
+    /// </summary>
+    private bool NeedAuthen(Item item_tbl)
+    {
+        if (item_tbl.type != 2)
+        {
+            return false;
+        }
+
+        Equip equip_tbl = Config.GetEquip(item_tbl.id);
+        return null != equip_tbl && equip_tbl.randPropertyGenType == 3 && !(data.randAttrCount > 0);
+    }
+
+    /// <summary>
+    /// Draws a slot that shows no item: no icon, no quality, no marks and no count text. The Locked
+    /// and Empty looks differ only in the lock overlay.
+    /// </summary>
+    private void DrawBlank(CellLook look)
+    {
+        currentLook = look;
+
+        //仅锁定状态才显示锁
+        SetLock(look == CellLook.Locked);
+
+        //清除图标
+        spriteIcon.mainTexture = null;
+
+        //去除品质底
+        HideQuality();
+
         //去除无效标识
         NGUITools.SetActive(spriteInvaild.gameObject, false);
 
-        //仅装备才显示鉴定标识
-        if (item_tbl.type == 2)
-        {
-            Equip equip_tbl = Config.GetEquip(item_tbl.id);
-            if (null != equip_tbl)
-            {
-                NGUITools.SetActive(spriteAuthen.gameObject, equip_tbl.randPropertyGenType == 3 && !(data.randAttrCount > 0));
-            }
-        }
-        else
-        {
-            NGUITools.SetActive(spriteAuthen.gameObject, false);
-        }
-    }
-
-    //状态不相符
-    private void OnCellStateMisMatch(Item item_tbl)
-    {
-        //显示和锁定状态的状态集合不同
-        SetLock(false);
-
-        spriteIcon.mainTexture = ItemHelper.GetIconTexture(item_tbl);
-
-        //显示品质底
-        ShowQuality(item_tbl.quality);
-
-        //添加无效标识
-        NGUITools.SetActive(spriteInvaild.gameObject, true);
+        //去除数量标识
+        countLabel.text = string.Empty;
 
         //去除鉴定标识
         NGUITools.SetActive(spriteAuthen.gameObject, false);
-    }
-
-    //空白状态
-    private void EmptyCell()
-    {
-        //显示和锁定状态的状态集合不同
-        SetLock(false);
-
-        //清除图标
-        spriteIcon.mainTexture = null;
-
-        //去除品质底
-        HideQuality();
-
-        //去除无效标识
-        NGUITools.SetActive(spriteInvaild.gameObject, false);
-
-        //去除数量标识
-        countLabel.text = string.Empty;
-
-        //去除鉴定标识
-        NGUITools.SetActive(spriteAuthen.gameObject, false);
-
-        NGUITools.SetActive(SpritePlayer.gameObject, false);
-    }
-
-    //锁定状态
-    private void LockCell()
-    {
-        //显示和锁定状态的状态集合不同
-        SetLock(true);
-
-        //清除图标
-        spriteIcon.mainTexture = null;
-
-        //去除品质底
-        HideQuality();
-
-        //去除无效标识
-        NGUITools.SetActive(spriteInvaild.gameObject, false);
-
-        //去除数量标识
-        countLabel.text = string.Empty;
-
-        //去除鉴定标识
-        NGUITools.SetActive(spriteAuthen.gameObject, false);
 
         NGUITools.SetActive(SpritePlayer.gameObject, false);
     }
@@ -236,8 +212,8 @@
     //单体点击响应处理
     private void OnSelfClick(GameObject button)
     {
-        //空白格子则不响应
-        if (data == null || data.itemId <= 0)
+        //空白或锁定的格子不响应, 职业不符的物品仍可移动
+        if (currentLook == CellLook.Empty || currentLook == CellLook.Locked)
         {
             return;
         }
